The rider select screen fails with bare index or null exceptions when its data is not what it expects. This happens when no unlocked rider matches the characters array, when a stat is larger than the bar can colour, when a rider has no prefab or its model has no AnimController, when SelectUpCharacter wraps below zero, or when nothing listens to onDisplayCharacter. Each failure should give a clear message naming the rider or stat involved. The screen should stay usable rather than stop partway through a redraw, and confirm must not go on to level select when there is no rider to pick.

Each time the screen opens, PopulateRiders walks the save's riders and keeps the unlocked ones whose ID matches an entry in characters. The rest of the screen assumes that list is non-empty and that every CharacterData is complete. If that assumption fails, the only signal is an exception from deep inside a redraw.

The clearest case is the empty list. When no unlocked rider matches, PopulateRiders returns zero entries and OnEnable's check `selectionID > playableCharacters.Count` is 0 > 0, which is false. DisplayCharacter(0) then sees 0 >= 0, sets charId to 0 and calls GameManager.Instance.SetCharacter(playableCharacters[0]), which throws ArgumentOutOfRangeException. A developer sees an index error and learns nothing about its cause: a riderID in the save does not match the serialized array. I want PopulateRiders to report each unlocked rider it skips for lack of data, and to log an error when the list ends up empty. The skip stays the same, since a missing entry should not abort the whole screen. The doc comment, which today only says such IDs are skipped, has to say they are also reported.

DisplayCharacter itself needs to deal with an empty list. It should log, clear the display and return. I also want it to reset selectionID to 0 before clearing. The reason is SelectPrevCharacter: on an empty list it decrements to -1 and then sets selectionID to Count - 1, which is also -1. The next ClearSelectedCharacter checks `selectionID < headShots.Count`, which is -1 < 0, true, and indexes headShots[-1]. Resetting to 0 inside the early return keeps that path safe without adding guards to every navigation method. Because the return skips the event, the doc on onDisplayCharacter no longer holds for every call and must say so. The DisplayCharacter summary has to describe the new early return too.

Confirm needs the same treatment. OnSelectPlayer pushes LevelSelectScreen without checking anything. With no riders, this screen never called SetCharacter, so GameManager would carry whatever character it held before, or none. Logging an error and staying put is the honest response. This is the one change a player could notice, and only in a state that is already broken.

SelectUpCharacter has a separate wrap bug. C#'s `%` keeps the sign of the dividend. With ten riders and selectionID 2, `(2 - 6) % 10` is -4. The only check that follows is `>= Count`, so -4 passes through, and DisplayCharacter's `charId >= playableCharacters.Count` test lets it reach playableCharacters[-4], which throws. Adding Count when the result is negative gives 6, the intended wrap. I am also widening DisplayCharacter's own fallback to cover negative IDs, so the comment "an out-of-range ID falls back to 0" becomes true in both directions. On an empty list, both SelectUpCharacter and SelectDownCharacter would divide by zero in the modulo. A short warning and an early return before the sound and the clear covers that. SelectNextCharacter is already safe because it resets to 0, and SelectPrevCharacter is covered by the reset in DisplayCharacter.

The model spawn is the next weak point. `Instantiate(playableCharacters[charId].prefab, riderSpawn)` with a missing prefab throws. By that point ClearSelectedCharacter has already wiped the name and bio and DisplayCharacter has refilled them, so the screen is left half drawn and the event never fires. I would rather log an error naming the riderID, leave charModel and charAnims null, and carry on with the headshot selection, the coroutine and the event. Update already skips the look axes when charAnims is null, and ClearSelectedCharacter already cleared GameManager's charModel, so a rider without a model needs nothing more. A model with no Animator does not break anything, but it quietly ignores look input, so a warning naming the rider is worth having.

StandCharacter waits for the end of the frame and then calls `charModel.GetComponent<AnimController>().standing = true`. If no model was spawned, charModel is null. If the prefab lacks an AnimController, GetComponent returns null. Both end in a null dereference inside a coroutine, where the stack trace says very little. The coroutine should quietly do nothing when there is no model, because DisplayCharacter has already reported that. When the component is missing, it should log the model's name. I keep the lookup at end of frame, as the comment describes.

GenerateStatPoints indexes colors[i] for every point up to statValue, and colors has ten entries. A stat of 12 spawns ten points, then spawns an eleventh whose colour lookup hits colors[10] and throws IndexOutOfRangeException. That leaves that bar with eleven points and stops DisplayCharacter before the bars after it and the model. The bar cannot show more than the palette, so I clamp to colors.Length and log a warning. The warning carries the value, the parent transform's name and the limit. Using statParent.name means the private signature stays as it is. The doc comment gains the clamped example: 12 gives ten points.

The event call `onDisplayCharacter.Invoke()` throws NullReferenceException whenever nothing is subscribed. CheatController subscribes ApplyCheats and unsubscribes it again, so whether a listener exists depends on that object's lifetime, not on this screen. Checking for null before invoking follows the file's existing style, which uses explicit null tests rather than newer operators. Nobody who relies on the event today is affected.

I considered moving all this checking into OnEnable and InitCharacterSelection and bailing out early there. ModeSelectScreen calls InitCharacterSelection directly, though, and RefreshCharacter reaches DisplayCharacter from the cheat event. Guarding the method that actually indexes the list covers every entry point at once. The messages use Debug from UnityEngine, which the file already imports, with string.Format like the progress line. Each one starts with the class name, so the source is obvious in the console.

Most behaviour stays the same. The order in which riders are kept, the fallback to 0 for IDs past the end, the stat colours for values up to ten, the progress text and the headshot selection do not change. Tests should pin down several cases. An empty rider list opens, redraws, navigates in every direction and confirms without throwing, and confirm does not push level select. SelectUpCharacter from ID 2 with ten riders lands on 6. A stat of 12 yields exactly ten points and one warning. A rider without a prefab still gets its name, bio and bars, and onDisplayCharacter still fires for it. With no subscribers, DisplayCharacter completes.

@@ -20,7 +20,8 @@
 public class RiderSelectScreen : FrontendMenuScreen {
 
     /// <summary>
-    /// Raised at the end of every DisplayCharacter call.
+    /// Raised at the end of every DisplayCharacter call that shows a rider; a call made with no
+    /// playable riders returns early without raising it.
     /// </summary>
     public static event Action onDisplayCharacter;
 
@@ -177,7 +178,8 @@
 
     /// <summary>
     /// Walks the save's riders in their enumeration order, skipping locked riders and any ID not
-    /// found in characters; each kept rider gets a headshot in charactersBar.
+    /// found in characters (each such ID is reported with a warning); each kept rider gets a
+    /// headshot in charactersBar. An error is logged when no rider is kept at all.
     /// </summary>
     void PopulateRiders() {
         playableCharacters = new List<CharacterData>();
@@ -190,8 +192,13 @@
                     newHeadshot.face.sprite = data.headshot;
                     headShots.Add(newHeadshot);
                     playableCharacters.Add(data);
+                } else {
+                    Debug.LogWarning(string.Format("RiderSelectScreen: rider '{0}' is unlocked in the save data but has no matching CharacterData in the characters array; it will not be shown.", rider.Key));
                 }
             }
+        }
+        if (playableCharacters.Count == 0) {
+            Debug.LogError("RiderSelectScreen: no playable riders were found. Check that at least one rider is unlocked in the save data and that its riderID matches an entry in the characters array.");
         }
     }
 
@@ -227,9 +234,14 @@
 
     /// <summary>
     /// Clears the shown rider before pushing LevelSelectScreen; the character DisplayCharacter
-    /// already set on GameManager stays set.
+    /// already set on GameManager stays set. With no playable riders it logs an error and stays on
+    /// this screen, since this screen set no character.
     /// </summary>
     public void OnSelectPlayer() {
+        if (playableCharacters.Count == 0) {
+            Debug.LogError("RiderSelectScreen: cannot continue to level select because there are no playable riders to choose from.");
+            return;
+        }
         //Move to level select
         GameManager.Instance.sfx.PlayMenuConfirm();
         ClearSelectedCharacter();
@@ -263,10 +275,20 @@
         DisplayCharacter(selectionID);
     }
 
+    /// <summary>
+    /// Jumps back six places, wrapping below zero: with ten riders, ID 2 becomes -4 and then 6.
+    /// </summary>
     void SelectUpCharacter() {
+        if (playableCharacters.Count == 0) {
+            Debug.LogWarning("RiderSelectScreen: there are no playable riders to move between.");
+            return;
+        }
         GameManager.Instance.sfx.PlayMenuCharNext();
         ClearSelectedCharacter();
         selectionID = (selectionID - 6) % playableCharacters.Count;
+        if (selectionID < 0) {
+            selectionID += playableCharacters.Count;
+        }
         if (selectionID >= playableCharacters.Count) {
             selectionID = 0;
         }
@@ -277,6 +299,10 @@
     /// Jumps six places modulo the rider count: with ten riders, ID 7 becomes 13 % 10 = 3.
     /// </summary>
     void SelectDownCharacter() {
+        if (playableCharacters.Count == 0) {
+            Debug.LogWarning("RiderSelectScreen: there are no playable riders to move between.");
+            return;
+        }
         GameManager.Instance.sfx.PlayMenuCharNext();
         ClearSelectedCharacter();
         selectionID = (selectionID + 6) % playableCharacters.Count;
@@ -303,11 +329,19 @@
     }
 
     /// <summary>
-    /// An out-of-range ID falls back to 0. Sets the rider on GameManager first, then clears the
+    /// An out-of-range ID, negative or past the end, falls back to 0. With no playable riders it
+    /// logs an error, resets selectionID to 0, clears the display and returns without raising
+    /// onDisplayCharacter. Otherwise it sets the rider on GameManager first, then clears the
     /// previous display before filling it again.
     /// </summary>
     void DisplayCharacter(int charId) {
-        if (charId >= playableCharacters.Count) {
+        if (playableCharacters.Count == 0) {
+            Debug.LogError("RiderSelectScreen: cannot display a rider because there are no playable riders.");
+            selectionID = 0;
+            ClearSelectedCharacter();
+            return;
+        }
+        if (charId < 0 || charId >= playableCharacters.Count) {
             charId = 0;
         }
         GameManager.Instance.SetCharacter(playableCharacters[charId]);
@@ -329,18 +363,31 @@
         GenerateStatPoints(statGrind, playableCharacters[charId].stats.grind);
         charPic.sprite = playableCharacters[charId].headshot;
         // The new model is spawned under riderSpawn and stored on GameManager; its Animator is
-        // cached for the look axes in Update.
-        charModel = Instantiate(playableCharacters[charId].prefab, riderSpawn);
-        GameManager.Instance.charModel = charModel;
-        charAnims = charModel.GetComponent<Animator>();
+        // cached for the look axes in Update. A rider without a prefab is reported and shown
+        // without a model, so the rest of the screen stays usable.
+        CharacterData shownRider = playableCharacters[charId];
+        if (shownRider.prefab == null) {
+            Debug.LogError(string.Format("RiderSelectScreen: rider '{0}' has no prefab assigned, so no model can be shown.", shownRider.riderID));
+            charModel = null;
+            charAnims = null;
+        } else {
+            charModel = Instantiate(shownRider.prefab, riderSpawn);
+            GameManager.Instance.charModel = charModel;
+            charAnims = charModel.GetComponent<Animator>();
+            if (charAnims == null) {
+                Debug.LogWarning(string.Format("RiderSelectScreen: the model for rider '{0}' has no Animator, so look input will be ignored.", shownRider.riderID));
+            }
+        }
         if (selectionID < headShots.Count) {
             headShots[selectionID].Select();
         }
         // standing is set by a coroutine after the end of the frame, not in the same call as the
-        // spawn.
+        // spawn; it does nothing when no model was spawned.
         StartCoroutine(StandCharacter());
 
-        onDisplayCharacter.Invoke();
+        if (onDisplayCharacter != null) {
+            onDisplayCharacter.Invoke();
+        }
     }
 
     void RefreshCharacter() {
@@ -350,18 +397,32 @@
 
     IEnumerator StandCharacter() {
         yield return new WaitForEndOfFrame();
-        charModel.GetComponent<AnimController>().standing = true;
+        if (charModel == null) {
+            yield break;
+        }
+        AnimController modelAnim = charModel.GetComponent<AnimController>();
+        if (modelAnim == null) {
+            Debug.LogError(string.Format("RiderSelectScreen: model '{0}' has no AnimController, so it cannot be set to standing.", charModel.name));
+            yield break;
+        }
+        modelAnim.standing = true;
     }
 
     /// <summary>
     /// Destroys the bar's old points, then spawns statValue new ones: 0 leaves the bar empty, and 3
-    /// gives three points colored colors[0] to colors[2].
+    /// gives three points colored colors[0] to colors[2]. A value above colors.Length is clamped
+    /// to it with a warning, so 12 gives ten points.
     /// </summary>
     void GenerateStatPoints(Transform statParent, int statValue) {
         foreach (Transform oldPoint in statParent) {
             Destroy(oldPoint.gameObject);
         }
 
+        if (statValue > colors.Length) {
+            Debug.LogWarning(string.Format("RiderSelectScreen: stat value {0} for '{1}' exceeds the {2} points the bar can show; showing {2}.", statValue, statParent.name, colors.Length));
+            statValue = colors.Length;
+        }
+
         for (int i = 0; i < statValue; i++) {
             Image point = Instantiate(statPointImage, statParent);
             point.color = colors[i];
